A factory-registered tool can share a function name with a DI tool or with another registered tool. Today that name appears twice in the functions handed to the chat client. Such a conflict should fail loudly, as it already does for duplicate DI tools.

`From` builds `_diFunctionsByName` with `ToImmutableDictionary`, so two DI tools with the same function name throw `ArgumentException` at construction. `Register<T>` has no such check. Its factories only run inside `CreateTools`, and `CreateFunctions` maps each tool to `GetFunction()` and returns the list as it is. A factory tool whose name matches a DI tool, or a type registered twice, therefore gives a list with the same name twice. `ChatProcessor` passes that list straight on as the conversation's tools. The model then sees two tools with one name, and which one gets invoked is left to whatever the SDK does with duplicates.

The check belongs in `CreateFunctions`. That is the first point where every tool's name is known, because factory tools do not exist before a context is supplied. Checking in `Register<T>` would mean building a tool with some dummy context just to read its name, which is the kind of side effect the deferred factory avoids. `CreateTools` only returns tools, not functions, so it stays as it is; the naming conflict only matters once tools become functions. I throw `InvalidOperationException` rather than `ArgumentException`. The conflict comes from how the registry was set up, not from the `context` argument. `From` keeps its existing exception.

The comparison uses `StringComparer.Ordinal`, matching the dictionary used for DI tools and the case-sensitive lookup in `GetFunction`. So "Echo" and "echo" remain distinct. `GetFunctionMetadata` goes through `CreateFunctions`, so it gains the same failure. A valid registry returns the same list in the same order as before. A test should pin down both cases: a factory tool colliding with a DI tool, and a type registered twice.

Take `From([new EchoTool()]).Register<FileReadTool>().Register<FileReadTool>()`. Today `CreateFunctions` yields the names echo, file_read, file_read. With the check it throws `InvalidOperationException` mentioning 'file_read'. `From([new EchoTool()]).Register<FileReadTool>()` still yields echo, file_read.

@@ -49,6 +49,10 @@
     /// </summary>
     /// <typeparam name="T">The tool type to register.</typeparam>
     /// <returns>This registry for fluent chaining.</returns>
+    /// <remarks>
+    /// Function names are not checked here; a name clash with another tool surfaces when
+    /// <see cref="CreateFunctions"/> runs.
+    /// </remarks>
     public AiToolRegistry Register<T>() where T : IAiTool
     {
         // The constructor is looked up only when the factory runs, so a type without a public
@@ -90,9 +94,24 @@
 
     /// <summary>Converts all tools and returns their <see cref="AIFunction"/> forms bound to <paramref name="context"/>.</summary>
     /// <param name="context">Per-conversation context the tools are bound to.</param>
+    /// <exception cref="InvalidOperationException">Two tools expose the same function name.</exception>
     public IList<AIFunction> CreateFunctions(IToolContext context)
     {
-        return CreateTools(context).Select(t => t.GetFunction()).ToList();
+        var functions = CreateTools(context).Select(t => t.GetFunction()).ToList();
+
+        // From only rejects duplicates among DI tools. A factory tool can still clash with a DI
+        // tool or with another factory tool, so names are checked once all functions exist.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var function in functions)
+        {
+            if (!names.Add(function.Name))
+            {
+                throw new InvalidOperationException(
+                    $"More than one tool exposes the function name '{function.Name}'.");
+            }
+        }
+
+        return functions;
     }
 
     /// <summary>
